The image tests repeat the same setup and checks. The steps that turn a blank bitmap into PNG bytes are written out twice, the lines that send those bytes to the client are written out twice, and the block that checks a loaded image's size and disposes of it appears three times. Each picture's dimensions are also typed once where it is created and again where it is checked, so the two can drift apart. Each of these should be stated once, so the tests show only what differs. Every present check must stay as strict as it is.

Two tests in ImageTests need a served picture, and each builds it by hand. Each declares a byte array, opens a Bitmap and a MemoryStream, saves as PNG and copies the stream out. Apart from the dimensions, 3 by 2 in one and 4 by 4 in the other, the seven lines are the same. None of them says anything about image loading, yet they are the first thing a reader meets in the second test, ahead of the slow server it is about.

The handlers repeat themselves in the same way. After the 404 branch in the first test, and after the wait in the second, both set ContentLength64 from the picture's length and then write the whole array to the output stream. The interesting part of each handler is what comes before that, namely which path is refused or how long the answer is held back, and the two lines of plumbing blur it.

The third repetition is the check on a loaded image. Three times the code opens a using block, compares image.Size with a literal Size and closes the block. The sources differ, GetImageA for two and ImageLoaderBase.GetImage for the third, but the check and the clean-up are the same. Four lines per check is a lot when only the expected size and the address vary.

There is a quieter weakness under this. The dimensions of each served picture stand in two places, once in the Bitmap constructor and once in the assertion. The header comment says the expected size is the size the picture was created with, but nothing in the code ties them together; only the matching literals do. I want the code to carry that promise, so each test names its size once and uses that value for both.

So I add three small private static helpers at the top of the class. EncodePng takes a Size and returns the PNG bytes. SendPicture takes the response and the bytes. AssertSize takes the expected Size and the loaded Image, compares them and disposes of the image. Each covers exactly one of the repeated fragments, and the tests keep their own order of events.

I considered one larger helper that would start a server for a given picture and run a body against it. The two handlers argue against it: one refuses every path but its own with a 404, the other holds every answer until an event is set or five seconds pass. A shared server helper would need a hook for that behaviour, and the part that makes each test distinct would move out of sight. A shared picture in a static field is no better, because the sizes differ on purpose and a test reads best with its input beside it.

Take the first test with its 3 by 2 picture. At present new Bitmap(3, 2) produces the bytes and the assertion compares against a separately written new Size(3, 2). With the new lines, size holds 3 by 2, EncodePng builds the bitmap from size.Width and size.Height, and AssertSize compares the same value with what GetImageA returns. If someone later changes only the constructor to 5 by 2, the present assertion still expects 3 by 2 and fails for a reason that has nothing to do with the loader. Afterwards there is one literal to change.

The missing picture must not follow that pattern. Its expected size, 1 by 1, is a property of the placeholder and not of anything the test encodes, so it stays a literal in the call to AssertSize. The comment about the embedded 404 image stays directly above it, since it explains where the number comes from. For images/missing.png the test therefore demands 1 by 1 before and after.

Disposal needs some care, because the image now crosses a method boundary. The argument is evaluated first, so if the loader throws there is no image to release, just as when the call stands in the using header today. Once AssertSize has the image, its using block releases it even when Assert.Equal throws. A null result also behaves alike: a using statement accepts null, and reading Size then fails, so a loader that returns nothing cannot slip through.

SendPicture needs a declared type for its parameter, where the lambdas rely on inference. The members used on the response, ContentLength64 and OutputStream together with StatusCode, are those of HttpListenerResponse, so the server's handler is most probably given an HttpListenerContext. That calls for the System.Net import, which clashes with none of the type names used in these lines. I pass only the response and not the whole context, because the helper has no business with the request. The length is still set before the body is written, which matters because it cannot be changed once the headers have gone out.

In the second test the moment of encoding matters as well. The bytes are ready before the event and the server are created, and that stays so, since EncodePng is called on the same spot. The handler still waits first and only then sends, so the picture stays held back while LoadImages is being timed. The size variable is captured by the form's lambda just as url is, and the final check inside that lambda compares the 4 by 4 value with the image from ImageLoaderBase.GetImage.

One sentence in the header needs mending. It says that each test encodes its PNG, which becomes wrong once the encoding lives in a single helper. It is already too wide, as the line before it speaks of a missing icon file, a case that probably serves no picture at all. I reword it to speak of the served PNGs, and keep the point that the expected size is the size they were created with.

As this is test code, the thing to guard is that no check gets weaker. The three size comparisons remain exact equality on Size, for 3 by 2, 1 by 1 and 4 by 4, and the assertion that the loader was signalled stays in front of the last one. No new test case is called for, because the helpers are exercised by the tests that use them: a wrong encoding size or a truncated body would surface in the same comparisons.

@@ -2,14 +2,15 @@
  * Checks the image loaders against a local HTTP server and the application folder. A served PNG
  * decodes at its real size, and a missing one yields a 1×1 image. A control's loader returns
  * before a slow server answers, then signals through the form's message loop. A missing icon file
- * still yields an image. Each test encodes its PNG in memory from a blank Bitmap, so the expected
- * size is the size it was created with.
+ * still yields an image. The served PNGs are encoded in memory from blank Bitmaps, so the expected
+ * size is the size they were created with.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Windows.Forms;
 using Aras.Client.Controls.ImageLoader;
@@ -20,18 +21,49 @@
 {
     public class ImageTests
     {
+        /// <summary>
+        /// Encodes a blank picture of the given size as PNG. The caller keeps the size, which is
+        /// what the decoded image must report.
+        /// </summary>
+        private static byte[] EncodePng(Size size)
+        {
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with a ready picture. The length is set before the body is written,
+        /// because it cannot change once the headers have gone out.
+        /// </summary>
+        private static void SendPicture(HttpListenerResponse response, byte[] picture)
+        {
+            response.ContentLength64 = picture.Length;
+            response.OutputStream.Write(picture, 0, picture.Length);
+        }
+
+        /// <summary>
+        /// Checks that a loaded image has the expected size, and disposes of it whether or not the
+        /// check holds.
+        /// </summary>
+        private static void AssertSize(Size expected, Image image)
+        {
+            using (image)
+            {
+                Assert.Equal(expected, image.Size);
+            }
+        }
+
         [Fact]
         public void ImagesComeFromTheServerWithAPlaceholderForMissingOnes()
         {
             // The PNG is encoded before the server starts, so the handler only writes ready bytes;
             // its 3×2 size is what the first assertion reads back.
-            byte[] picture;
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                picture = stream.ToArray();
-            }
+            Size size = new Size(3, 2);
+            byte[] picture = EncodePng(size);
             using (LocalServer server = new LocalServer(context =>
             {
                 // Only this exact path is served, and every other path gets 404, which is how the
@@ -41,20 +73,13 @@
                     context.Response.StatusCode = 404;
                     return;
                 }
-                context.Response.ContentLength64 = picture.Length;
-                context.Response.OutputStream.Write(picture, 0, picture.Length);
+                SendPicture(context.Response, picture);
             }))
             {
                 // BaseUrl is joined without a slash, so the test relies on it ending with one.
-                using (Image image = InternalUtils.GetImageA(server.BaseUrl + "images/a.png"))
-                {
-                    Assert.Equal(new Size(3, 2), image.Size);
-                }
+                AssertSize(size, InternalUtils.GetImageA(server.BaseUrl + "images/a.png"));
                 // The embedded 404 image stands in for a missing one.
-                using (Image image = InternalUtils.GetImageA(server.BaseUrl + "images/missing.png"))
-                {
-                    Assert.Equal(new Size(1, 1), image.Size);
-                }
+                AssertSize(new Size(1, 1), InternalUtils.GetImageA(server.BaseUrl + "images/missing.png"));
             }
         }
 
@@ -75,21 +100,15 @@
         [Fact]
         public void AControlsImagesLoadWhileItsThreadGoesOn()
         {
-            byte[] picture;
-            using (Bitmap bitmap = new Bitmap(4, 4))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                picture = stream.ToArray();
-            }
+            Size size = new Size(4, 4);
+            byte[] picture = EncodePng(size);
             using (ManualResetEvent answer = new ManualResetEvent(false))
             using (LocalServer server = new LocalServer(context =>
             {
                 // Every response waits until the test sets answer, or five seconds pass, so
                 // LoadImages is timed while its download is still pending.
                 answer.WaitOne(5000);
-                context.Response.ContentLength64 = picture.Length;
-                context.Response.OutputStream.Write(picture, 0, picture.Length);
+                SendPicture(context.Response, picture);
             }))
             {
                 string url = server.BaseUrl + "images/late.png";
@@ -110,10 +129,7 @@
                         Application.DoEvents();
                     }
                     Assert.True(loader.Assigned.WaitOne(0));
-                    using (Image image = ImageLoaderBase.GetImage(url))
-                    {
-                        Assert.Equal(new Size(4, 4), image.Size);
-                    }
+                    AssertSize(size, ImageLoaderBase.GetImage(url));
                 });
             }
         }
